A chart tooltip is always placed at the pointer plus the fixed text offset, however close the pointer is to the edge of the chart's control. Near the right or top edge, the text therefore runs out of the control and covers whatever sits beside it, which is a nuisance for small charts packed next to other controls.

Please let callers choose, per tooltip, to have the tip kept inside the chart's control as far as it fits. It should be off by default, so existing charts look the same, and the serialized form must not change.

Show converts the cursor position to client coordinates, adds textOffset and passes the result straight to toolTip.Show. Neither the size of the control nor the size of the text plays any part in this. With the default offset of (15, -20), the tip starts to the right of the pointer and above it. The right and top edges are therefore where the tip most easily leaves the control.

Take a control with a client area of 400 by 300 and a text whose tip comes to 120 by 20. With the pointer at (380, 100), the present lines put the tip at (395, 80), so it ends at x = 515, which is 115 pixels past the right edge. With the pointer at (200, 10), the tip lands at (215, -10), half of it above the control. A caller could change TextOffset, but that property is static, so it would move the tips of all elements, and any fixed offset only shifts the problem to another edge.

I want an opt-in property on the instance, next to Duration, because that is where the per-tip settings live. BaseElement creates its tip lazily and exposes it through its ToolTip property, so a caller can set the option for one element. It defaults to false, and in that case Show still passes the plain offset position. I leave the stored data alone, so the option behaves like Duration: a deserialized tip falls back to the default, and the property comment should say so.

For the placement itself, simply clamping the tip to the client area is the obvious choice, but near the right edge it would push the text over the pointer and the data point being read. I prefer to mirror the tip to the other side of the pointer first, and to clamp only if the mirrored tip does not fit either. The same rule works for both axes and for either sign of the offset, so one small helper taking pointer, offset, length and limit is enough. In the first example, x becomes 380 - 15 - 120 = 245 and the tip ends at 365, while y stays at 80. In the second, x stays at 215 and y becomes 10 + 20 - 20 = 10, so the tip covers y from 10 to 30.

The size has to be known before the tip is shown. The ToolTip's Popup event reports a size, but only once showing is under way, which is too late to choose the position for that call. So I measure the text with TextRenderer and SystemFonts.StatusFont, which is the font a standard Windows tooltip uses, and add a small margin for the border. This is an estimate, and a few pixels of error are acceptable here. The font is disposed after measuring, since SystemFonts hands out a new instance on each access.

The redraw check needs care. Today currentPosition is both the value compared and the place drawn at. If I compared the fitted position instead, different pointer positions could collapse into one. In a control 150 wide with a 120-wide tip, pointers at x = 70 and x = 75 mirror to -65 and -60, and both clamp to 0. With the same y, the second Show would be skipped, and a Text changed in between would stay stale. So currentPosition keeps holding the pointer position plus the offset, and only the argument to toolTip.Show is fitted. Redraws then happen exactly when they do now, and the comments that call it the last drawn position need rewording.

Two limits remain. A tip larger than the control cannot fit, so it starts at 0 on that axis and overflows at the far end. Also, switching the option while the pointer rests does not move a tip already shown; it takes effect at the next pointer movement or after Hide. Both seem reasonable to me.

Tests should pin the axis rule: a tip that fits keeps its offset position, one past the right edge gives 245 in the example above, one above the top gives 10, and an oversized one gives 0. Another check should confirm that the option is false on a new tip and that the position is then the plain offset one. The measured size depends on the system font, so no test should expect exact pixels from it.

@@ -1,8 +1,9 @@
 /*
  * Shows a text tip beside the mouse pointer over the control of the element's chart container. All
- * instances share one static ToolTip, one offset and one last-shown position. Show redraws only
- * when the offset pointer position differs from the last position any instance drew at. Hide
- * resets that position so the next Show always draws.
+ * instances share one static ToolTip, one offset and one last offset pointer position. Show redraws
+ * only when the offset pointer position differs from the one at the last draw of any instance. Hide
+ * resets that position so the next Show always draws. With KeepInsideControl set, a tip that would
+ * leave the control is drawn on the other side of the pointer or moved to the edge.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,11 @@
     {
         private static readonly ToolTip toolTip = new ToolTip();
         private static Point textOffset = new Point(15, -20);
+        // Approximate space the tip window adds around the measured text.
+        private static readonly Size textMargin = new Size(6, 4);
         /// <summary>
-        /// Last position the tip was drawn at, in client coordinates; after Hide both axes hold
+        /// Pointer position plus TextOffset at the last draw, in client coordinates; the tip itself
+        /// may be elsewhere if KeepInsideControl is set. After Hide both axes hold
         /// int.MinValue, which no real pointer position matches.
         /// </summary>
         private static Point currentPosition;
@@ -28,6 +32,12 @@
         /// tip falls back to 2000.
         /// </summary>
         public int Duration { get; set; } = 2000;
+
+        /// <summary>
+        /// Gets or sets whether the tip is kept inside the chart's control as far as it fits.
+        /// GetObjectData does not write it, so a deserialized tip falls back to false.
+        /// </summary>
+        public bool KeepInsideControl { get; set; }
 
         public ChartToolTip(BaseElement baseElement)
         {
@@ -80,13 +90,39 @@
         {
             // Example: a cursor at client point (200, 100) with the default offset (15, -20) puts
             // the tip at (215, 80).
-            var point = baseElement.ChartContainer.Control.PointToClient(Cursor.Position);
+            var control = baseElement.ChartContainer.Control;
+            var pointer = control.PointToClient(Cursor.Position);
+            var point = pointer;
             point.Offset(textOffset);
             if (currentPosition != point)
             {
+                // Keep the unfitted point: several pointer positions can share one fitted position.
                 currentPosition = point;
-                toolTip.Show(Text, baseElement.ChartContainer.Control, currentPosition, Duration);
+                var tipPosition = KeepInsideControl ? FitInside(pointer, control.ClientSize) : point;
+                toolTip.Show(Text, control, tipPosition, Duration);
             }
+        }
+
+        private Point FitInside(Point pointer, Size client)
+        {
+            Size tip;
+            using (var font = SystemFonts.StatusFont)
+            {
+                tip = TextRenderer.MeasureText(Text, font) + textMargin;
+            }
+            return new Point(FitAxis(pointer.X, textOffset.X, tip.Width, client.Width),
+                             FitAxis(pointer.Y, textOffset.Y, tip.Height, client.Height));
+        }
+
+        private static int FitAxis(int pointer, int offset, int length, int limit)
+        {
+            var start = pointer + offset;
+            if (start < 0 || start + length > limit)
+            {
+                // Mirror the tip to the other side of the pointer.
+                start = pointer - offset - length;
+            }
+            return Math.Max(0, Math.Min(start, limit - length));
         }
     }
 }
